In the girl's room Father stands in the middle of the walkable strip, but the floor takes no notice of him. A walk from the start point to talk to him leads straight through his body before it ends on his other side. The player should walk around whatever stands on the floor, passing in front of it, beginning with Father. Rooms with nothing standing in them keep the floor they have now. If something is placed so that it blocks the strip, or so that its own marker can't be reached, building the room should fail with a clear message.

The floor of every room is one fixed rectangle. The room builder hands SetPath four corners, from -8.5 to 8.5 across and from -4.7 to -1.5 in depth, and bakes the walkable area from them. Nothing about the room's contents reaches that call, so the area is the same whether the room is empty or someone is standing in it.

Father is the case where this shows. He is placed at (-4, -1.5) with a box of 1 by 3, so he covers x from -4.5 to -3.5 and y from -3 up to 0. The back edge of the floor is at -1.5, which means the lower half of his box, from -3 to -1.5, lies on ground the player may walk on.

The start point makes it worse than a corner case. The player begins at (-6.5, -3) and Father's marker is at (-3, -2.5), on his far side. The straight line between them crosses x = -4.5 at about y = -2.71 and x = -3.5 at about y = -2.57. Both are above -3, inside his box, so the very first conversation can begin with a walk through the person being addressed.

What I want is a floor outline with a notch for each thing that stands on the strip, reaching from the back edge down to where the thing stands. The player can then pass in front but not through or behind. Passing behind would look wrong anyway: between Father's feet and the wall there is only ground that his own box covers.

A notch in the single outline suits the present code better than a hole. The builder already sets path 0 and nothing else, and a hole would need a second path, whose handling by the bake I would have to check first. A notch stays one simple polygon passed through the same call with the same array type. The bake now gets a concave shape, which a navigation mesh should take without trouble, but it is the one thing I would confirm by walking the room.

For the numbers, I don't want to write Father's box twice, once for the floor and once for the object, because moving him would then leave a notch behind. I put the box in a small struct, Standing, that knows its left, right and bottom. The girl's room creates it once, gives it to Room, and gives the same value to Thing when Father is built.

An alternative is to build the floor last and read the boxes back from the finished objects. That also keeps one source for the numbers, but it moves the floor and its bake behind everything else in the room. Whether any component looks for the area while it is being added is something I would have to check, so I prefer to leave the order alone: the floor is still baked inside Room, before the objects are placed.

Room takes the standing things as a params array, so a call with only a name still compiles and means an empty floor. In that case the outline is the three fixed corners followed by the back left one: (-8.5, -4.7), (8.5, -4.7), (8.5, -1.5), (-8.5, -1.5). Those are the same four points in the same order as today.

For the girl's room the outline becomes eight points. After (8.5, -1.5) it runs along the back edge to (-3.5, -1.5), down to (-3.5, -3), across to (-4.5, -3), up to (-4.5, -1.5), and on to (-8.5, -1.5). The walk from the start point to Father's marker now has to go by way of his feet at y = -3 and then up to (-3, -2.5), which lies half a unit clear of the notch.

Order matters when there is more than one thing. The outline goes counterclockwise, so the back edge is travelled from right to left and the notches must come in that order. I sort a copy by right edge rather than trusting the order in which a room happens to list them, and I remember the left end of the last notch so that an overlap with the next one is noticed.

Some placements have no sensible outline. A box that reaches the front edge cuts the strip in two, one that reaches a side edge or another box makes the outline touch or cross itself. I could clip or merge these, but each is far more likely a slip in the room's numbers than something wanted, so I throw an ArgumentException that gives the position. A box whose bottom is at the back edge or above it takes no floor, and it is simply skipped.

The marker is the other way to get this wrong. The player walks to a thing's marker before using it, and a marker inside the notch would be off the floor. The Thing overload that takes a Standing refuses a marker strictly between the left and right edges and above the bottom, then passes everything on to the existing method. Father's marker at x = -3 is right of -3.5, so he passes. Things that don't stand on the floor keep using the existing method.

I keep the notch exactly as wide as the click box, without extra clearance. Inside that box a click probably belongs to Father already, so no patch of floor that answers a click as floor is lost. A margin would take away ground next to him and bring the notch closer to his marker, for a benefit I can't justify from these numbers. The other parts of the program rely on Rooms.Socket, Rooms.Line and Rooms.Register, and none of those changes its signature.

A test should walk the player from the start point to Father and check that no position on the way is strictly inside x -4.5 to -3.5 with y above -3, and that the walk still ends at the marker. A second one should cross the room along the front of the strip to show both halves are still connected. It is also worth checking that a room with nothing standing in it still lets the player walk right up to the back edge.

@@ -1,5 +1,7 @@
 // The rooms: GirlRoom (the start room) and MallOutside behind its door, built in code as Unity loads their scenes.
-// The world: the camera shows x -8.9..8.9, y -5..5 (72 screen pixels a unit); the floor is the strip y -4.7..-1.5.
+// The world: the camera shows x -8.9..8.9, y -5..5 (72 screen pixels a unit); the floor is the strip y -4.7..-1.5,
+// less the places where something stands on it (the player walks around those, in front).
+using System.Collections.Generic;
 using LordaVel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,30 @@
 {
 	public static class Rooms
 	{
+		// The edges of the floor strip; its back edge is the foot of the wall.
+		const float FloorLeft = -8.5f;
+		const float FloorRight = 8.5f;
+		const float FloorFront = -4.7f;
+		const float FloorBack = -1.5f;
+
+		// The place of something that stands on the floor: its box (w x h units around x, y), standing on its bottom.
+		readonly struct Standing
+		{
+			public readonly float X, Y, W, H;
+
+			public Standing(float x, float y, float w, float h)
+			{
+				X = x;
+				Y = y;
+				W = w;
+				H = h;
+			}
+
+			public float Left => X - W / 2;
+			public float Right => X + W / 2;
+			public float Bottom => Y - H / 2;
+		}
+
 		public static void Register()
 		{
 			Host.RegisterScene("GirlRoom", GirlRoom);
@@ -20,7 +46,9 @@
 		static void GirlRoom()
 		{
 			GameLogic();
-			var room = Room("GirlRoom");
+			// Father stands on the floor, between the start point and his marker.
+			var fatherPlace = new Standing(-4, -1.5f, 1, 3);
+			var room = Room("GirlRoom", fatherPlace);
 			var start = new GameObject("StartPoint");
 			start.transform.SetParent(room, false);
 			start.transform.localPosition = new Vector3(-6.5f, -3, 0);
@@ -52,7 +80,7 @@
 			light.AddComponent<SpriteRenderer>();
 			light.AddComponent<LightSource>();
 
-			var father = Thing("Father", room, -4, -1.5f, 1, 3, -3, -2.5f);
+			var father = Thing("Father", room, fatherPlace, -3, -2.5f);
 			father.AddComponent<NPC>();
 			Speaker(father, 240, 600);
 		}
@@ -64,8 +92,9 @@
 			Portal(Thing("Door_MallOutside", room, -7.5f, 0, 1.5f, 3, -6.5f, -2.5f), "GirlRoom");
 		}
 
-		// A room's root with its camera (one screen, it doesn't scroll) and its floor, which a click walks to.
-		static Transform Room(string name)
+		// A room's root with its camera (one screen, it doesn't scroll) and its floor, which a click walks to:
+		// the strip, around the things standing on it.
+		static Transform Room(string name, params Standing[] standing)
 		{
 			var room = new GameObject(name).AddComponent<Room>().transform;
 			var cam = new GameObject("Camera");
@@ -81,9 +110,49 @@
 			floor.layer = LayerMask.NameToLayer("navMesh");
 			floor.transform.SetParent(room, false);
 			var area = floor.AddComponent<MovementArea>();
-			area.navMeshComponent.SetPath(0, new[] { new Vector2(-8.5f, -4.7f), new Vector2(8.5f, -4.7f), new Vector2(8.5f, -1.5f), new Vector2(-8.5f, -1.5f) });
+			area.navMeshComponent.SetPath(0, FloorOutline(standing));
 			area.BakeNavMesh();
 			return room;
+		}
+
+		// The outline of a floor, counterclockwise from its front left corner: the strip, with a notch from the back edge
+		// down to the bottom of each thing that stands on it.
+		static Vector2[] FloorOutline(Standing[] standing)
+		{
+			var outline = new List<Vector2>
+			{
+				new Vector2(FloorLeft, FloorFront),
+				new Vector2(FloorRight, FloorFront),
+				new Vector2(FloorRight, FloorBack)
+			};
+			// The back edge is followed from right to left, so the rightmost notch comes first.
+			var fromRight = new List<Standing>(standing);
+			fromRight.Sort((a, b) => b.Right.CompareTo(a.Right));
+			var end = FloorRight;
+			foreach (var s in fromRight)
+			{
+				// It hangs on the wall or stands against it: it takes no floor.
+				if (s.Bottom >= FloorBack)
+					continue;
+				// The floor has to stay in one piece, and its outline may not touch itself.
+				if (s.Bottom <= FloorFront || s.Left <= FloorLeft || s.Right >= end)
+					throw new System.ArgumentException("What stands at " + s.X + ", " + s.Y + " reaches an edge of the floor or something else standing there.");
+				outline.Add(new Vector2(s.Right, FloorBack));
+				outline.Add(new Vector2(s.Right, s.Bottom));
+				outline.Add(new Vector2(s.Left, s.Bottom));
+				outline.Add(new Vector2(s.Left, FloorBack));
+				end = s.Left;
+			}
+			outline.Add(new Vector2(FloorLeft, FloorBack));
+			return outline.ToArray();
+		}
+
+		// An object of the story that stands on the floor; its marker lies beside it or in front, where the player can walk.
+		static GameObject Thing(string name, Transform room, Standing place, float markerX, float markerY)
+		{
+			if (markerX > place.Left && markerX < place.Right && markerY > place.Bottom)
+				throw new System.ArgumentException("The player can't reach the marker of " + name + ": it lies where " + name + " stands.");
+			return Thing(name, room, place.X, place.Y, place.W, place.H, markerX, markerY);
 		}
 
 		// An object of the story, clickable (w x h units around x, y); the player walks to its marker first.
